QuickSort on a double array can leave the numbers out of order when the array contains NaN. If a NaN is picked as the pivot, a larger value can stay in front of a smaller one, with no error to warn the caller. Arrays with NaN should come out with every NaN at the start of the sorted range and all other values ascending after them. Arrays without NaN, and all int arrays, must sort as they do now. An explicit double range whose lower bound is above its upper bound should count as empty and be left untouched.

The double overload of QuickSort promises ascending order, and its partitioning rests on comparisons with a pivot read from the middle of the range into num3. The upward scan advances while ADoubleArr[low] < num3, and the comment above it says that both scans stop on any element equal to the pivot. That reasoning holds for ordinary numbers, where exactly one of less, equal or greater is true.

NaN breaks it. Every ordering comparison that involves NaN is false, so a NaN behaves as if it were equal to everything. When the NaN is an element, a scan merely stops on it. When the NaN is the pivot, neither scan can move past anything: each pass stops at once, swaps the two ends and steps inward. The loop ends with the range mirrored rather than divided.

The comment after the loop then no longer holds in any useful sense. It says ALow..high holds values not above the pivot and low..AHigh holds values not below it. With a NaN pivot that is vacuously true and says nothing about how the left values relate to the right ones. The recursion sorts each side on its own, and nothing ever compares across the gap again.

A small input shows it. Take [3, 1, NaN, 2, 0] with default bounds. The pivot index is 2, so num3 is NaN. The first swap gives [0, 1, NaN, 2, 3], the second gives [0, 2, NaN, 1, 3], and then the indexes cross with low at 3 and high at 1. The parts 0..1 and 3..4 are each already ordered, so the final result is [0, 2, NaN, 1, 3], with 2 ahead of 1.

This matters because nothing signals it. The GEP list functions sort a float list through this overload with both bounds left at int.MaxValue, and computed values are a likely source of NaN. Code that reads a sorted array by position, for a median or a maximum, would probably just get a wrong number.

The first question is where NaN belongs. double.CompareTo treats NaN as less than every other value, and Array.Sort in the standard library follows that, so the start of the range is the order a .NET developer expects. Putting NaN last would be defensible as well, but I see no reason here to differ from the platform.

The second question is how to get there. I could replace the comparisons in the scans with a helper that knows about NaN. That is short, but it puts extra tests into the innermost loops for every array, including the common ones without NaN. One linear pass that moves the NaN values to the front, followed by the existing partitioning on the rest, leaves the hot loops exactly as they are.

That pass must run only once per sort. If the recursive calls kept going through QuickSort, every level would scan its part for NaN again, although none can be left. So QuickSort keeps the work of resolving the bounds, calls GatherNaN, and hands the remaining range to a private method, SortNumbers, which holds the partitioning and recurses into itself. The public signature and its defaults stay the same, so existing calls compile unchanged.

With [3, 1, NaN, 2, 0], GatherNaN finds the NaN at index 2 and exchanges it with index 0, which gives [NaN, 1, 3, 2, 0] and returns 1. SortNumbers then works on 1..4 with pivot 3. It swaps 3 and 0, goes on with the left part 1..3, and the result is [NaN, 0, 1, 2, 3]. For an array without NaN, such as [3, 1, 2], the pass swaps nothing and returns ALow, so the partitioning starts from the same range and the same pivot as today.

The edge case that shapes SortNumbers is an array of nothing but NaN. For [NaN, NaN] the pass returns 2 while AHigh is 1, so the range handed on is empty. Reading a pivot there and scanning from index 2 would run off the array. SortNumbers therefore does its work only when ALow < AHigh, which covers empty and one-element ranges together. Once that test sits at the entry, the two checks around the recursive calls say the same thing again, so the calls can be made directly.

That entry test has one further visible effect. Today only an upper bound of -1 is recognised as an empty range. A call with bounds 2 and 1 on a two-element double array goes on to partition and reads index 2, which throws. It will now return with the array untouched. I think that is the right meaning for such a range. The int overload keeps its present handling, since an int can never be NaN and this problem does not reach it.

Several comments need to follow. The file header should say what happens to NaN, the double overload needs a summary that states the resulting order, and the int overload's summary can no longer claim to use the same algorithm outright, since it shares the partitioning but not the preliminary pass. The note beside the pivot remains correct, and I want a line there that the range is free of NaN, because the comparisons now depend on it.

A test should pin down [3, 1, NaN, 2, 0] becoming NaN followed by 0, 1, 2, 3, checking the first element with double.IsNaN because NaN never equals itself. It should also cover several NaN values spread through an array, an array of only NaN, an empty array, and infinities, where negative infinity must come right after the NaN values. A case with explicit bounds should show that a NaN outside the range is not moved and that one inside goes to the start of that range, not to index 0. An array without NaN completes the set.

@@ -3,6 +3,8 @@
  * partitions around the middle element, swapping elements through the Exchange overloads. A bound
  * equal to int.MaxValue, the default, is replaced by the array's own lower or upper bound, so
  * callers normally pass just the array. The recursive calls always pass explicit bounds.
+ * A double array may hold NaN, for which every ordering comparison is false. Such values are
+ * first gathered at the start of the range, and only the numbers after them are partitioned.
  */
 namespace Braletor.Common
 {
@@ -26,6 +28,11 @@
             AItem2 = num;
         }
 
+        /// <summary>
+        /// Sorts the range into ascending order. NaN counts as smaller than every other value, as
+        /// it does for double.CompareTo, so all NaN values end up at the start of the range. A
+        /// range whose lower bound is above its upper bound is empty and is left untouched.
+        /// </summary>
         public static void QuickSort(ref double[] ADoubleArr, int ALow = 0x7fffffff, int AHigh = 0x7fffffff)
         {
             // An upper bound of -1 marks an empty range, and the method returns at once.
@@ -35,7 +42,6 @@
                 {
                     ALow = ADoubleArr.GetLowerBound(0);
                 }
-                int low = ALow;
                 if (AHigh == 0x7fffffff)
                 {
                     AHigh = ADoubleArr.GetUpperBound(0);
@@ -45,6 +51,43 @@
                         return;
                     }
                 }
+                // The NaN values are moved out of the way once, before any partitioning, so the
+                // recursion does not have to look for them again.
+                int first = GatherNaN(ref ADoubleArr, ALow, AHigh);
+                SortNumbers(ref ADoubleArr, first, AHigh);
+            }
+        }
+
+        /// <summary>
+        /// Moves every NaN between the two bounds to the start of that range. Returns the index
+        /// right after the last NaN, which is ALow when there is none and AHigh + 1 when the range
+        /// holds nothing else.
+        /// </summary>
+        private static int GatherNaN(ref double[] ADoubleArr, int ALow, int AHigh)
+        {
+            int first = ALow;
+            for (int i = ALow; i <= AHigh; i++)
+            {
+                if (double.IsNaN(ADoubleArr[i]))
+                {
+                    // For example, [3, 1, NaN] becomes [NaN, 1, 3] and first moves to 1.
+                    Exchange(ref ADoubleArr[first], ref ADoubleArr[i]);
+                    first++;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Partitions and sorts a range that holds no NaN. Both bounds must be explicit.
+        /// </summary>
+        private static void SortNumbers(ref double[] ADoubleArr, int ALow, int AHigh)
+        {
+            // A range with fewer than two elements is already in order. It is empty when
+            // GatherNaN found nothing but NaN.
+            if (ALow < AHigh)
+            {
+                int low = ALow;
                 int high = AHigh;
                 // The pivot is read once by value. Both scans stop on any element equal to it,
                 // which keeps low and high inside the range.
@@ -52,6 +95,8 @@
                 // For example, with [3, 1, 2] the pivot is 1. low stays at 0 and high moves to 1,
                 // and the swap gives [1, 3, 2] with low 1 and high 0. Only the right part 1..2 is
                 // then sorted, which swaps 3 and 2.
+                // Neither the pivot nor any element is NaN here. A NaN pivot would stop both scans
+                // at every step and leave the two sides unrelated to each other.
                 do
                 {
                     while (ADoubleArr[low] < num3)
@@ -71,21 +116,15 @@
                 }
                 while (low <= high);
                 // After the loop, ALow..high holds values not above the pivot and low..AHigh holds
-                // values not below it. Each side is recursed into only when it has at least two
-                // elements.
-                if (high > ALow)
-                {
-                    QuickSort(ref ADoubleArr, ALow, high);
-                }
-                if (low < AHigh)
-                {
-                    QuickSort(ref ADoubleArr, low, AHigh);
-                }
+                // values not below it. A side with fewer than two elements returns at once.
+                SortNumbers(ref ADoubleArr, ALow, high);
+                SortNumbers(ref ADoubleArr, low, AHigh);
             }
         }
 
         /// <summary>
-        /// Uses the same algorithm as the double overload, applied to int arrays.
+        /// Uses the same partitioning as the double overload, applied to int arrays. An int is
+        /// never NaN, so the range is partitioned directly without a preliminary pass.
         /// </summary>
         public static void QuickSort(ref int[] AIntArr, int ALow = 0x7fffffff, int AHigh = 0x7fffffff)
         {
